The short grace period after letting go of a held item protects only the most recent one. If a hand drops one weapon and then lets go of another within half a second, the first counts as available at once and can be grabbed straight back. Each held item a hand lets go should keep its own grace period. The length should be choosable per hand, with half a second staying the default and zero meaning none. Callers should also be able to ask how much time an item has left. Asking about no item must never report a grace period.

The grace period rests on two fields, `_timeItemDropped` and `_prevHeldItem`. When an item with `HeldType.Held` is detached, both are overwritten with the current time and that item. `PrevItemGracePeriod` then compares the item it is asked about with that single reference, and answers true only if the stored time is less than `TimeIgnoreWeaponAfterDrop`, 0.5 seconds, in the past.

One slot is enough as long as a hand lets go of one thing at a time with a pause between. It fails when a second held item leaves the hand before the first one's half second is over. The second overwrites the first, and the first loses its protection early, though nothing about it has changed. The purpose of the check is to stop a hand grabbing back what it has just let go, and here it stops working in the busiest moment.

Take the default period, with item A dropped at 10.0 s and item B at 10.2 s. At 10.3 s the present code holds B in `_prevHeldItem`, so a question about A fails the first comparison and returns false, although only 0.3 s have passed. I want A to answer true at that moment with 0.2 s left, and B to answer true with 0.4 s left. At 10.6 s A is past its period and answers false, while B has 0.1 s left and still answers true.

The grace period does not need a real drop to start. The summary on `DetachItem` says that with `drop` false the joint is removed and the grace period is still recorded, so an item released that way overwrites the slot too. I leave that rule alone and only make sure the recording no longer erases an earlier item. The condition on `HeldType.Held` also stays, so hand items such as fists can still be taken again at once.

The natural shape is a small list of entries, each pairing an item with the time it was let go. I considered a dictionary keyed by item, but it throws on a null key, and `PrevItemGracePeriod` accepts null today without complaint. The list will hold a handful of entries at most in ordinary play, so a linear search costs next to nothing, and it compares with the same `==` on `IUsableItemController` that the present check uses.

The list must not grow without end. I clear out expired entries at the moment a new one is added, which is the only point at which it can grow. The question itself then stays free of side effects, because it computes the remaining time and never trusts mere presence in the list. An entry may sit there expired until the next item is let go, which is no worse than the present field, which keeps its last item for as long as the object lives.

Letting go of the same item twice needs care. If A is dropped at 10.0 s, taken again and dropped at 10.3 s, the period has to run from 10.3 s, as it does today. Simply appending would leave two entries for A, and a search from the front would find the older one and end the period at 10.5 s. So the earlier entry for the same item goes before the new one is stored, and each item appears at most once.

Taking an item again does not end its period. The present fields are written when an item leaves the hand, so a hand that regains A during its half second would still be told A is in its grace period. I keep that. Whether a held item should answer differently is another question, and changing it here could surprise whatever code asks.

The length becomes a constructor argument with `TimeIgnoreWeaponAfterDrop` as its default. The pickup manager builds one `ItemPickup` for the left hand and one for the right, each with three arguments, and the debug pickup component builds a single one for the left hand, also with three. Those calls keep compiling and keep half a second. A constructor argument fits because every hand side has its own instance, so a different value for one hand needs no further switch. A settable property would raise the question of what happens to periods already running, and I see no need for that.

Zero has to mean no grace period, and it does so without a special case. The remaining time is the period minus the elapsed time, which for zero is never above zero, so the answer is false even in the same frame as the drop. A negative value behaves the same way. Cleanup agrees with this, since an entry counts as expired once the elapsed time is at least the period.

Once the length can differ between hands, a yes or no answer is less useful, because a caller can no longer assume half a second when deciding when to try again. I add `GraceTimeLeft`, which returns the remaining seconds or zero, and let `PrevItemGracePeriod` ask whether that is above zero. Both answers then come from one calculation and cannot drift apart. The boundary is unchanged: the present test is strictly less than, so exactly 0.5 s after a drop it gives false, and a remainder of zero gives false as well. The new method lives on the class only; code that holds an `IItemPickup` would need the interface extended before it could use it, and I leave that to whoever first needs it.

There is one accidental answer I do not preserve. Before anything has been let go, `_prevHeldItem` is null and `_timeItemDropped` is 0, so asking about null at 0.3 s of game time compares null with null, finds 0.3 below 0.5 and returns true. No item is in a grace period then. With the list there is no entry for null, because `DetachItem` records only an item it has just read `HeldType` from, so the answer is false at any time. Nobody should rely on the old result, but it is a visible difference.

The surrounding comments have to move with the behaviour. The constant becomes a default, the field summary speaks of the last item only, and the example on `PrevItemGracePeriod` says any other item always returns false, which would no longer be true. The opening description of the file should say that each item has its own period and that the length can be chosen. I also make the `DetachItem` summary explicit that items let go earlier keep the time they have.

Tests should pin down the two-item sequence above, with A still protected at 10.3 s and only B at 10.6 s, and a repeated drop of the same item restarting its period. They should also cover the exact end of the period, a zero period answering false right after a drop, a longer period on one hand leaving the other at the default, and a null question early in the game. Since the code reads `Time.time` directly, these probably have to run as play mode tests that wait real frames, with some tolerance around the boundary.

@@ -4,18 +4,34 @@
  * skips the retriever and completes at once. On completion the character's blackboard entry is
  * updated and the item receives CreateJointToItem, which attaches it to the hold point with a
  * SpringJoint. Dropping, passing to another hand and switching between single- and dual-handed use
- * all release the item, and a dropped held item cannot be taken again for a short grace period.
+ * all release the item. Each held item that is detached gets its own short grace period, during
+ * which it is reported as ignorable, whatever else the hand lets go in the meantime. The length of
+ * the period can be chosen for each hand side.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class ItemPickup : IItemPickup {
     /// <summary>
-    /// Grace period in seconds during which PrevItemGracePeriod reports the last dropped item as
-    /// ignorable.
+    /// Default grace period in seconds during which PrevItemGracePeriod reports a dropped item as
+    /// ignorable. It applies to a hand side that is not given a period of its own.
     /// </summary>
     const float TimeIgnoreWeaponAfterDrop = 0.5f;
+
+    /// <summary>
+    /// An item let go by this hand side and the time at which that happened.
+    /// </summary>
+    struct DroppedItem {
+        public readonly IUsableItemController Item;
+        public readonly float TimeDropped;
+
+        public DroppedItem(IUsableItemController item, float timeDropped) {
+            Item = item;
+            TimeDropped = timeDropped;
+        }
+    }
 
     readonly ICharacterController _character;
     readonly Transform _itemHoldPointTransform;
@@ -24,10 +40,15 @@
     readonly ISubject<IUsableItemController> _whenTooFar = new Subject<IUsableItemController>();
     SpringJoint _spring;
     /// <summary>
-    /// Drop time and identity of the last item held as an object, set only in DetachItem.
-    /// </summary>
-    float _timeItemDropped;
-    IUsableItemController _prevHeldItem;
+    /// Items held as objects that this side let go, oldest first and each at most once. Filled only
+    /// from DetachItem. Expired entries stay until the next item is let go, so being in the list
+    /// does not by itself mean that the grace period is still running.
+    /// </summary>
+    readonly List<DroppedItem> _droppedItems = new List<DroppedItem>();
+    /// <summary>
+    /// Length in seconds of the grace period of every item in _droppedItems.
+    /// </summary>
+    readonly float _dropGracePeriod;
     IItemPickupRetriever _itemPickupRetriever;
     /// <summary>
     /// Right and Both write blackboard slot 0, Left writes slot 1.
@@ -39,14 +60,21 @@
     /// </summary>
     IPickupInfo _info;
 
+    /// <summary>
+    /// dropGracePeriod is the time in seconds for which an item let go by this hand side is
+    /// reported as ignorable. With zero or less there is no grace period, and an item can be taken
+    /// again in the same frame.
+    /// </summary>
     public ItemPickup(
         Transform itemHoldPointTransform,
         ICharacterController character,
-        CharacterArm handSide) {
+        CharacterArm handSide,
+        float dropGracePeriod = TimeIgnoreWeaponAfterDrop) {
         _itemHoldPointTransform = itemHoldPointTransform;
         _itemHoldPointGameObject = itemHoldPointTransform.gameObject;
         _character = character;
         _handSide = handSide;
+        _dropGracePeriod = dropGracePeriod;
     }
 
     public IUsableItemController Item { get; private set; }
@@ -115,8 +143,9 @@
     }
 
     /// <summary>
-    /// With drop false only the joint is removed and the grace period recorded; the blackboard, the
-    /// item's Drop and the state are left alone.
+    /// With drop false only the joint is removed and the item's grace period started; the
+    /// blackboard, the item's Drop and the state are left alone. Items let go earlier keep the
+    /// grace time they have left.
     /// </summary>
     public void DetachItem(bool drop = true) {
         if (Item != null) {
@@ -141,8 +170,7 @@
             // Only items held as objects start the grace period, so hand items such as fists can
             // be taken again at once.
             if (Item.HeldType == HeldType.Held) {
-                _timeItemDropped = Time.time;
-                _prevHeldItem = Item;
+                StartGracePeriod(Item);
             }
             Item = null;
         }
@@ -163,17 +191,47 @@
     }
 
     /// <summary>
-    /// Example: dropped at 10.0 s, a check at 10.3 s gives 0.3 &lt; 0.5 and returns true, while one
-    /// at 10.5 s returns false. Any other item always returns false.
+    /// True while checkItem is in the grace period that began when this side last let it go.
+    /// Example with the default period: item A is dropped at 10.0 s and item B at 10.2 s. A check
+    /// at 10.3 s returns true for both, one at 10.6 s only for B, and one at 10.8 s for neither.
+    /// Null and items this side never let go always return false.
     /// </summary>
     public bool PrevItemGracePeriod(IUsableItemController checkItem) {
-        if (checkItem == _prevHeldItem) {
-            float ElapsedTime = Time.time - _timeItemDropped;
-            if (ElapsedTime < TimeIgnoreWeaponAfterDrop) {
-                return true;
-            }
-        }
-        return false;
+        return GraceTimeLeft(checkItem) > 0f;
+    }
+
+    /// <summary>
+    /// Seconds until PrevItemGracePeriod stops reporting checkItem, or zero if it does not report
+    /// the item now. Taking the item again does not shorten the time.
+    /// </summary>
+    public float GraceTimeLeft(IUsableItemController checkItem) {
+        for (int i = 0; i < _droppedItems.Count; i++) {
+            DroppedItem dropped = _droppedItems[i];
+            if (dropped.Item == checkItem) {
+                float elapsedTime = Time.time - dropped.TimeDropped;
+                return Mathf.Max(0f, _dropGracePeriod - elapsedTime);
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Starts the grace period of an item, or restarts it if the item was let go before.
+    /// </summary>
+    void StartGracePeriod(IUsableItemController item) {
+        float now = Time.time;
+
+        // Expired entries are cleared here, the only place where the list grows. An older entry of
+        // the same item goes as well, because GraceTimeLeft stops at the first match.
+        for (int i = _droppedItems.Count - 1; i >= 0; i--) {
+            DroppedItem dropped = _droppedItems[i];
+            bool expired = now - dropped.TimeDropped >= _dropGracePeriod;
+            if (expired || dropped.Item == item) {
+                _droppedItems.RemoveAt(i);
+            }
+        }
+
+        _droppedItems.Add(new DroppedItem(item, now));
     }
 
     IItemPickupRetriever CreatePickupJoint(IUsableItemController item, bool forcePickup) {
